In the switch log grid, an entry logged at Trace, Debug or Info gets the same background brush as an Error or Fatal entry, while its image and text colour mark it as ordinary. An operator scanning the log cannot pick out real failures by row colour, and routine messages look alarming. Ordinary entries should carry no severity colour behind them, so that whatever lies underneath shows through. Warn, Error and Fatal backgrounds must stay as they are, as must every image and text colour. The three display properties should always agree on how a level is classed.

The fault is in GetBackColor. Its local starts out as DefaultLogGraphs.ErrorBack, and the outer condition then skips all further work when Level is Trace, Info or Debug. For those three levels the starting value is what gets returned, so the most ordinary entries in the log receive the error background. The name of the local, fatalBack, fits the value it holds but not the role it plays, which is the fallback for everything that is not serious.

The two neighbouring methods show what was meant. GetImageSource starts from InfoImg and GetForeColor starts from InfoFore, and both leave that value alone for Trace, Info and Debug. All three share the same outer condition and the same inner chain for Warn, Error and Fatal. Only the starting value in the background method breaks the pattern, so one entry ends up described in two contradictory ways at once.

Take an entry at Info. Under the present lines ImageSourceOnLogType gives InfoImg, ForeColor gives InfoFore and BackColor gives ErrorBack. Under the new lines the first two are the same and BackColor gives Brushes.Transparent. Now take an entry at Fatal. Today it gives ErrorImg, ErrorFore and ErrorBack, and it gives exactly those three afterwards. The difference between the two rows is what an operator needs to see, and at present the background contributes nothing to it.

The next question is what the neutral background should be. The natural counterpart to InfoImg and InfoFore would be an info background in DefaultLogGraphs, but the only backgrounds these lines ever take from that class are ErrorBack and WarnBack, and I do not want to lean on a member I have not confirmed. Brushes.Transparent comes from System.Windows.Media, which already supplies the SolidColorBrush type used here. It is a SolidColorBrush itself, so the property type does not change. It is also frozen, so sharing one instance between all rows and reading it from any thread is safe.

I considered returning null instead, since a null brush also paints nothing. I prefer the transparent brush for two reasons. Anything that reads BackColor today always gets whatever brush DefaultLogGraphs supplies, and a null could surprise code that goes on to read its Color. WPF also treats a null background as absent for hit testing, so clicks on the empty part of a cell could stop registering, depending on how the template uses the brush. Transparent avoids both, and it lets a selection or alternating row colour underneath show through.

The smallest cure would be to swap the starting value in GetBackColor and stop there. That corrects the symptom, but it leaves the cause, which is three separate copies of the level mapping, each with a default tucked into a local at the top. A wrong default in one copy is easy to overlook because the rest of the method reads correctly. I would rather have one place that decides whether a level counts as ordinary, warning or error, and have each property hand it three values side by side.

That place is a small private generic method, SelectByLevel, taking info, warning and error in that order. With all three arguments spelled out at each call, an ErrorBack in the info slot would stand out at once. I state the type argument explicitly as string or SolidColorBrush, matching the types the present locals already have, so nothing depends on inference. All three arguments are now evaluated on every read instead of only the starting value and at most one other. They are plain reads from DefaultLogGraphs or, for the neutral background, of a static field, and probably cheap, so I accept that.

The mapping itself must not shift. Warn goes to the warning value, Error and Fatal both go to the error value, and everything else falls through to the info value. The outer test for Trace, Info and Debug is not needed once the fall-through is the last line, because none of those equals Warn, Error or Fatal. Image and text colour therefore come out the same for every level. LogLevel.Off also reaches the fall-through: today it gets the info image with the error background, and afterwards it gets the transparent one, consistent with its other two values.

Two comments need attention. The header says that both brushes are taken from DefaultLogGraphs, which stops being true for the neutral background, so it has to name the exception. BackColor has no description at all, and a short summary saying when it is transparent will help whoever binds to it. The header's statement that the display properties are recomputed on every read stays correct, since each property still calls its method each time. I leave the lack of change notification alone because it is a separate matter.

As for callers, UcSwitchLogViewModel creates these objects from a LogEventInfo through the constructor and takes them as the argument of TagsMatch. Neither the constructor nor any public member changes its signature, so that code compiles and behaves as before. The only visible difference is the value of BackColor for ordinary entries. One thing still has to be checked on screen: InfoFore has so far been drawn over ErrorBack, so I want to confirm that it reads well against the grid's own background.

A test should build the view model from a LogEventInfo at each level and check all three properties together. Trace, Debug and Info should give InfoImg, InfoFore and a transparent background. Warn should give WarningImg, WarnFore and WarnBack, and Error and Fatal should both give ErrorImg, ErrorFore and ErrorBack. Asserting the full triple matters more than asserting the background alone, because the defect is a disagreement between properties that each look plausible on their own.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NLog event for the switch log grid. It exposes the event's timestamp ticks so the grid
  * can filter rows by time. It also maps the event level to an image and to foreground and
- * background brushes taken from DefaultLogGraphs. Those display properties are recomputed on every
+ * background brushes. These come from DefaultLogGraphs, except that an entry which is neither a
+ * warning nor an error has a transparent background. Those display properties are recomputed on every
  * read and raise no change notification of their own. Only TickForCurrentDate notifies listeners
  * when it changes.
  */
@@ -14,6 +15,9 @@
     public class UcSwitchLogEventInfoViewModel : BaseLogEventInfoViewModel
     {
         #region Variable
+        // Background of ordinary entries: no severity colour, whatever lies underneath shows through.
+        private static readonly SolidColorBrush NeutralBack = Brushes.Transparent;
+
         private long _tickForCurrentDate;
         #endregion
 
@@ -33,6 +37,10 @@
         /// </summary>
         public SolidColorBrush ForeColor => this.GetForeColor();
 
+        /// <summary>
+        /// Severity colour behind the entry. Only Warn, Error and Fatal have one; for any other
+        /// level the brush is transparent, never null.
+        /// </summary>
         public SolidColorBrush BackColor => this.GetBackColor();
 
         public string ImageSourceOnLogType => this.GetImageSource();
@@ -54,51 +62,40 @@
         #region Private Methods
         private string GetImageSource()
         {
-            string str = DefaultLogGraphs.InfoImg;
-            // Trace, Info and Debug keep the info image. Warn maps to the warning image, and both
-            // Error and Fatal map to the error image. Any other level keeps the info image.
-            if (this.Level != LogLevel.Trace && this.Level != LogLevel.Info && this.Level != LogLevel.Debug)
-            {
-                if (this.Level == LogLevel.Warn)
-                    str = DefaultLogGraphs.WarningImg;
-                else if (this.Level == LogLevel.Error)
-                    str = DefaultLogGraphs.ErrorImg;
-                else if (this.Level == LogLevel.Fatal)
-                    str = DefaultLogGraphs.ErrorImg;
-            }
-            return str;
+            return this.SelectByLevel<string>(
+                DefaultLogGraphs.InfoImg,
+                DefaultLogGraphs.WarningImg,
+                DefaultLogGraphs.ErrorImg);
         }
 
         private SolidColorBrush GetForeColor()
         {
-            SolidColorBrush debugFore = DefaultLogGraphs.InfoFore;
-            // Same level mapping as the image: Warn gets WarnFore, Error and Fatal get ErrorFore,
-            // and every other level keeps InfoFore.
-            if (this.Level != LogLevel.Trace && this.Level != LogLevel.Info && this.Level != LogLevel.Debug)
-            {
-                if (this.Level == LogLevel.Warn)
-                    debugFore = DefaultLogGraphs.WarnFore;
-                else if (this.Level == LogLevel.Error)
-                    debugFore = DefaultLogGraphs.ErrorFore;
-                else if (this.Level == LogLevel.Fatal)
-                    debugFore = DefaultLogGraphs.ErrorFore;
-            }
-            return debugFore;
+            return this.SelectByLevel<SolidColorBrush>(
+                DefaultLogGraphs.InfoFore,
+                DefaultLogGraphs.WarnFore,
+                DefaultLogGraphs.ErrorFore);
         }
 
         private SolidColorBrush GetBackColor()
         {
-            SolidColorBrush fatalBack = DefaultLogGraphs.ErrorBack;
-            if (this.Level != LogLevel.Trace && this.Level != LogLevel.Info && this.Level != LogLevel.Debug)
-            {
-                if (this.Level == LogLevel.Warn)
-                    fatalBack = DefaultLogGraphs.WarnBack;
-                else if (this.Level == LogLevel.Error)
-                    fatalBack = DefaultLogGraphs.ErrorBack;
-                else if (this.Level == LogLevel.Fatal)
-                    fatalBack = DefaultLogGraphs.ErrorBack;
-            }
-            return fatalBack;
+            return this.SelectByLevel<SolidColorBrush>(
+                NeutralBack,
+                DefaultLogGraphs.WarnBack,
+                DefaultLogGraphs.ErrorBack);
+        }
+
+        /// <summary>
+        /// The one place that classes a level, so that image, foreground and background agree.
+        /// Warn selects the warning value, Error and Fatal select the error value, and every
+        /// other level selects the info value.
+        /// </summary>
+        private T SelectByLevel<T>(T info, T warning, T error)
+        {
+            if (this.Level == LogLevel.Warn)
+                return warning;
+            if (this.Level == LogLevel.Error || this.Level == LogLevel.Fatal)
+                return error;
+            return info;
         }
         #endregion
     }
